If the shop chest object is disabled while a chest is being opened and later enabled again, chest opening stays broken. The next chest plays its animation but never gives a skin, and the sequence never finishes. The interrupted opening also leaves the chest on screen, and its close step can still fire while the object is disabled.

Once the object is enabled again, an unfinished opening should be cleared away: chest, revealed skin and fade hidden, buttons usable. Later openings should then roll exactly one skin each. An opening that nobody interrupts must behave as it does now.

The root of this is a mismatch between isFirstOpen and the handlers it is meant to describe. Its comment says it makes the Spine handlers attach once only. EventsUnsubscribe takes both handlers off the chest when the chest is active, but it leaves isFirstOpen as it was. After that the flag still says the handlers are attached when they are not, and nothing puts them back.

Take a first opening that is interrupted by a disable. Before OnDisable, isFirstOpen is false and the chest is active, so State_Event and State_Complete are both detached and isFirstOpen stays false. On the next opening EventsSubscribe skips its body, the chest plays with none of our handlers, no skin is rolled and ChestOpened never follows. With the new lines the same disable ends with isFirstOpen true, so the next opening attaches each handler once.

The opposite case needs care too. If the chest is inactive at disable time, the present code keeps the handlers and the flag false, which happens to work. I want a single rule instead: handlers come off whenever they are attached, and the flag follows. The chest's animation state must already exist once handlers have been attached to it, so testing isFirstOpen is a better guard than testing activeSelf. The next opening then attaches them again, because EventsSubscribe is called from the showing half of the class.

Fixing the flag alone is not enough, because the interrupted opening itself has nowhere to go. Its Complete handler is gone, so the chest would stay up, and the step that gives control back would not be reached. The chest button is what calls CheckOpenChest, and it probably refuses taps while it believes an opening is running. The player would be stuck before the repaired subscription had any chance to matter.

Simply attaching the handlers again on enable is tempting, but it only works if the animation froze together with this object. If the chest kept playing, its event or its completion may already have passed, and waiting for it would hang. Dropping the unfinished opening does not depend on where the animation got to. If no skin had been rolled yet, no chest should have been spent, since the roll is what spends it; if one had been rolled, the player keeps it and only the display is cut short.

I do the cleanup in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the shop manager or the chest button may already be gone, and touching them there invites exceptions. OnDisable therefore only records whether the chest was active, stops the closing tween and detaches the handlers. OnEnable looks at that record first, so on the very first enable it touches nothing. It also checks that the chest is still active, because a hide that was already under way may have finished in the meantime.

The closing steps need a handle. Today the one-second DelayedCall is fired and forgotten, so a disable 0.4 seconds into it still lets CloseSkin run about 0.6 seconds of game time later. The hide tween inside CloseSkin has the same problem, and its callback would call HideChest. The two never run at once, so one closeTween field can hold whichever is current. OnDisable kills it, and the callback clears it when the hide finishes normally, so no finished tween is kept around.

ResetOpening reuses steps the class already has. If a rolled skin is still active, it asks for the normal CloseSkin tween and completes it at once, so the element ends where an ordinary close leaves it, and then deactivates it. FadeSetActive and HideChestAfterOpen finish the job. openedSkin may be null if nothing was ever rolled, or may point at an element left over from an earlier opening, so I check both for null and for activeSelf.

One more path can wake the old opening. OpenChestAfterShow presumably runs when the show animation ends, and that could happen while the object is disabled or just after the reset. Starting ChestOpening then would leave a hidden chest primed with the wrong animation, so it now returns when the opening is interrupted or the chest is inactive. The show and hide tweens themselves live in the other half of the class, and it still has to be checked that a quick new opening starts them from clean values.

Tests should disable and enable the object at three moments: before the roll, during the one-second wait and during the skin's hide tween. Each time the chest, skin and fade should be inactive afterwards, the buttons usable, and the next opening should roll exactly one skin. A disable between two complete openings should also still give one roll on the second. An uninterrupted opening should keep its one-second wait and its order of skin first, then chest.

@@ -38,10 +38,20 @@
     private ShopUIManager UI_Manager;
     private SkinsInChest openedSkin;
     /// <summary>
-    /// Makes the Spine handlers attach once only, so repeated openings do not add the same handler
-    /// again and roll more than one skin per opening.
+    /// True while the Spine handlers are not attached. They attach once only, so repeated openings
+    /// do not add the same handler again and roll more than one skin per opening; detaching them
+    /// sets this back to true.
     /// </summary>
     private bool isFirstOpen = true;
+    /// <summary>
+    /// Set when this object is disabled with the chest still on screen; the unfinished opening is
+    /// cleared away on the next enable.
+    /// </summary>
+    private bool isInterrupted;
+    /// <summary>
+    /// The closing step in progress: first the wait before the skin closes, then its hide tween.
+    /// </summary>
+    private Tween closeTween;
 
     void Awake()
     {
@@ -56,8 +66,29 @@
         InitializeChestValues();
     }
 
+    void OnEnable()
+    {
+        // The chest may have finished hiding while this object was disabled; then there is nothing
+        // left to clear.
+        if (isInterrupted && mainChest.gameObject.activeSelf)
+        {
+            ResetOpening();
+        }
+
+        isInterrupted = false;
+    }
+
     void OnDisable()
     {
+        // Only noted here: the other shop objects may already be gone when the scene unloads.
+        isInterrupted = mainChest.gameObject.activeSelf;
+
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+
         EventsUnsubscribe();
     }
 
@@ -105,16 +136,18 @@
             mainChest.state.SetAnimation(0, "ChestOpened", true);
             // The skin stays on view for one second with the chest open; the false argument makes
             // the delay follow the game's time scale.
-            DOVirtual.DelayedCall(1, CloseSkin, false);
+            closeTween = DOVirtual.DelayedCall(1, CloseSkin, false);
         }
     }
 
     private void EventsUnsubscribe()
     {
-        if (mainChest.gameObject.activeSelf)
+        if (!isFirstOpen)
         {
             mainChest.state.Event -= State_Event;
             mainChest.state.Complete -= State_Complete;
+
+            isFirstOpen = true;
         }
     }
 
@@ -166,15 +199,39 @@
     {
         // The hide tween reuses skinsShowTime as its length; the element is deactivated and the
         // chest hidden only after it completes, so the chest goes away after the skin.
-        openedSkin.CloseSkin(skinsHideEase, skinsShowTime).OnComplete(() => 
-        {
+        closeTween = openedSkin.CloseSkin(skinsHideEase, skinsShowTime).OnComplete(() => 
+        {
+            closeTween = null;
             openedSkin.gameObject.SetActive(false);
             HideChest();
         });
     }
 
+    /// <summary>
+    /// Drops an unfinished opening: hides the skin, the fade and the chest without animation and
+    /// gives control back to the player.
+    /// </summary>
+    private void ResetOpening()
+    {
+        if (openedSkin != null && openedSkin.gameObject.activeSelf)
+        {
+            // Completed at once, so the element ends in the same state as after a normal close.
+            openedSkin.CloseSkin(skinsHideEase, skinsShowTime).Complete();
+            openedSkin.gameObject.SetActive(false);
+        }
+
+        FadeSetActive();
+        HideChestAfterOpen();
+    }
+
     void OpenChestAfterShow()
     {
+        // The show can end after its opening was interrupted or already cleared away.
+        if (isInterrupted || !mainChest.gameObject.activeSelf)
+        {
+            return;
+        }
+
         OpenChest();
     }
 
